Loops that belong to different rings of pipe are lumped together when a model is analysed. HasLoopAcrossPlanes looks at the pipes of every loop at once, so two flat loops in different planes make it answer true although neither leaves its plane. Loops that touch at a single component come back from GetComponentsOnLoops and GetLoop as one big loop.

Each loop should stand on its own. A component shared by touching loops should be listed with each of them, GetLoop should return all loops that component is on, and GetBranchFittingsInLoop should still report it once. Loops joined in more than one place stay together.

The question HasLoopAcrossPlanes is meant to answer is about a single loop: does any one ring of pipe leave its plane? The present code takes its components from GetAllComponentsOnLoops, which is one flat list for the whole model, and picks the pipes out of that. Once the list is flat, nothing remembers which ring a pipe came from, so the test can only say something about all loops taken together.

A small model shows the effect. Say loop one is a rectangle with pipes along X and Y, and loop two is a separate rectangle with pipes along X and Z. The pooled list holds directions X, Y and Z, which don't fit in one plane, so the present answer is true. Judged separately, loop one has only X and Y and loop two only X and Z, and the answer should be false.

The obvious source of separate loops is GetComponentsOnLoops, which builds a graph from the loop connections and returns whatever GetSeparateComponentsFromGraph makes of it. That method gathers components that are connected to each other. For rings with no loop connection between them this is enough. For rings that touch at one component it isn't, because the shared component connects them and both end up in one list.

Touching rings aren't far-fetched here. GetBranchFittingsInLoop tests for FourPortFitting, and a four-port fitting has just enough ports to sit on two rings at once. A pipe with taps on it could probably do the same. So if I only switch HasLoopAcrossPlanes to the existing groups, two flat rings meeting at such a fitting still produce a wrong true. GetLoop has the same weakness: asked about a component on one ring, it hands back the other ring as well.

I therefore want GetComponentsOnLoops itself to return single loops, and everything else to follow from it. Changing GetSeparateComponentsFromGraph instead is tempting, but it is public, takes any graph, and its name promises connected groups. Other code may rely on exactly that, so I leave it alone and refine its result for loops only, in a private SplitAtSharedComponents that handles one group at a time.

The rule for the cut is that two rings are separate when a single component is all that holds them together. The walk goes depth first from the first component of the group and notes the step at which each component is reached, plus the earliest step that can be reached again from it or from anything found after it. When the walk backs out of a component and its earliest step is no earlier than that of the component before it, everything found since then hangs on that one component and forms a loop with it.

Take a shared fitting S with one ring S, a, b and another ring S, c, d. Today this is one list of five. With the walk starting at S, S gets step 0, a gets 1 and b gets 2; b leads back to S, so b and then a have earliest step 0. Backing out to S, 0 is not below S's own 0, so S, b and a form the first loop. The same happens with c and d at steps 3 and 4. The result is two lists of three, with S in both.

Rings that share a whole run of pipe behave differently, and rightly so. There is then a closed path around the outside that uses both, so no single component holds them together and they stay in one list. If two flat rectangles fold along a common run, that outer path really does leave its plane, and HasLoopAcrossPlanes should keep saying true. The same applies to several rings joined in a circle.

I keep the walk iterative, with an explicit path stack. A recursive version would go as deep as the loop is long, and a long piping loop is precisely the input this method gets. Neighbours come from both the outgoing and the incoming connections of the graph, so the direction of a connection has no influence. A connection that appears twice, or leads back to where the walk came from, only lowers the earliest step to the previous component's step, which does not disturb the comparison.

When a group turns out to be one loop, I return the original list and not the one the walk assembled. The walk gathers components in a different order, and there is no reason for a model without touching loops to see its lists reordered. For such models GetComponentsOnLoops gives exactly the grouping it gives now. Only where rings touch do the number of lists and their order change.

Listing S twice has consequences for callers that merge the lists. GetBranchFittingsInLoop calls allComponents.Distinct() and throws the result away, which does no harm as long as the lists can't overlap. With overlapping lists a shared four-port fitting would come back twice, so Distinct has to go into the returned query. A fitting then counts once, as before, and the query stays lazy.

GetLoop needs a decision for the shared component. It stops at the first list that contains the component, which with overlapping lists would return one ring chosen by order. I think all rings the component lies on is the honest answer, so the method collects every matching list and removes duplicates. For S that is still all five components; for a it becomes S, a and b. A caller also gets a fresh list now, no longer the group itself. GetAllComponentsOnLoops keeps its flat answer, which matters because the component type helpers in Util use it.

Two assumptions deserve a check. The loop search should return only connections that lie on a loop, as the comment in GetComponentsOnLoops says of the components; a stray connection between two rings would show up as a two-component loop. That is harmless for the plane test, which needs three pipes, but not pretty. Other users of GetComponentsOnLoops, if there are any, should also be looked at in case they count the entries of all lists and assume there is no overlap.

Tests should pin down the two rectangles in different planes, once apart and once meeting at a four-port fitting, with false for both, and one ring with pipes along X, Y and Z, with true. Two flat rings folded along a shared run should stay true. For the touching pair I would also assert two lists that both contain the shared fitting, GetLoop for a component on one ring and for the shared one, and a single entry for the fitting in GetBranchFittingsInLoop. A model with one plain loop should give the same list in the same order as today.

@@ -22,6 +22,11 @@
             return SpoolSplitter.IsMainBranch(model, component, out terminalComponent);
         }
 
+        /// <summary>
+        /// Gets the components of every loop in the given model, one list per loop.
+        /// </summary>
+        /// <param name="model">Model in which to look into.</param>
+        /// <returns>List of loops. A component shared by touching loops is listed with each of them.</returns>
         public static List<List<IsoComponent>> GetComponentsOnLoops(IsoModel model)
         {
             if (model == null)
@@ -42,7 +47,14 @@
             // components that lie on loops.
             graph.AddVerticesAndEdgeRange(loopConnections);
 
-            return GetSeparateComponentsFromGraph(graph);
+            List<List<IsoComponent>> loops = new List<List<IsoComponent>>();
+            foreach (List<IsoComponent> group in GetSeparateComponentsFromGraph(graph))
+            {
+                // Loops that touch at one component are connected, so they arrive here as one group.
+                loops.AddRange(SplitAtSharedComponents(graph, group));
+            }
+
+            return loops;
         }
 
         public static List<IsoComponent> GetAllComponentsOnLoops(IsoModel model)
@@ -66,6 +78,11 @@
             return components;
         }
 
+        /// <summary>
+        /// Checks if any single loop of the given model runs through more than one plane.
+        /// </summary>
+        /// <param name="model">The model to check.</param>
+        /// <returns>True if at least one loop leaves its plane, false otherwise.</returns>
         public static bool HasLoopAcrossPlanes(IsoModel model)
         {
             if (model == null)
@@ -73,12 +90,26 @@
                 return false;
             }
 
-            List<IsoComponent> components = GetAllComponentsOnLoops(model);
-            if ((components == null) || (components.Count <= 0))
-            {
-                return false;
-            }
-
+            // Every loop is judged on its own. Flat loops that lie in different planes do not make
+            // a loop across planes.
+            foreach (List<IsoComponent> loop in GetComponentsOnLoops(model))
+            {
+                if (IsLoopAcrossPlanes(loop))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the pipes of one loop run through more than one plane.
+        /// </summary>
+        /// <param name="components">Components of a single loop.</param>
+        /// <returns>True if the pipes do not fit in one plane, false otherwise.</returns>
+        private static bool IsLoopAcrossPlanes(List<IsoComponent> components)
+        {
             // Get all pipe components
             IEnumerable<IsoComponent> pipeComponents = components.Where(component => component.Model is Pipe);
             // Fewer than three pipes cannot show two planes, because the test needs a third
@@ -197,6 +228,87 @@
         }
 
         /// <summary>
+        /// Separates a group of connected loop components into its single loops. Loops that are held together
+        /// by only one component are separate, and that component is listed with each of them.
+        /// </summary>
+        /// <param name="graph">Graph of the connections that lie on loops</param>
+        /// <param name="group">Components of the graph that are all connected to each other</param>
+        /// <returns>Returns one list per loop. Loops that are joined in more than one place stay in one list</returns>
+        private static List<List<IsoComponent>> SplitAtSharedComponents(IBidirectionalGraph<IsoComponent, Relation<IsoComponent>> graph, List<IsoComponent> group)
+        {
+            List<List<IsoComponent>> loops = new List<List<IsoComponent>>();
+
+            // The direction of a connection does not matter, so both ends see each other.
+            Dictionary<IsoComponent, Queue<IsoComponent>> untried = new Dictionary<IsoComponent, Queue<IsoComponent>>();
+            foreach (IsoComponent component in group)
+            {
+                IEnumerable<IsoComponent> targets = graph.OutEdges(component).Select(edge => edge.Target);
+                IEnumerable<IsoComponent> sources = graph.InEdges(component).Select(edge => edge.Source);
+                untried[component] = new Queue<IsoComponent>(targets.Concat(sources));
+            }
+
+            // Step at which the walk reaches a component, and the earliest step that can be reached
+            // again from that component or from anything found after it.
+            Dictionary<IsoComponent, int> reached = new Dictionary<IsoComponent, int>();
+            Dictionary<IsoComponent, int> earliest = new Dictionary<IsoComponent, int>();
+            Stack<IsoComponent> path = new Stack<IsoComponent>();
+            Stack<IsoComponent> unassigned = new Stack<IsoComponent>();
+
+            reached.Add(group[0], 0);
+            earliest.Add(group[0], 0);
+            path.Push(group[0]);
+
+            while (path.Count > 0)
+            {
+                IsoComponent current = path.Peek();
+                if (untried[current].Count > 0)
+                {
+                    IsoComponent next = untried[current].Dequeue();
+                    if (reached.ContainsKey(next))
+                    {
+                        earliest[current] = Math.Min(earliest[current], reached[next]);
+                    }
+                    else
+                    {
+                        int step = reached.Count;
+                        reached.Add(next, step);
+                        earliest.Add(next, step);
+                        path.Push(next);
+                        unassigned.Push(next);
+                    }
+                    continue;
+                }
+
+                path.Pop();
+                if (path.Count == 0)
+                {
+                    break;
+                }
+
+                IsoComponent previous = path.Peek();
+                earliest[previous] = Math.Min(earliest[previous], earliest[current]);
+                if (earliest[current] >= reached[previous])
+                {
+                    // Nothing found since current leads back past previous, so these components
+                    // and previous form a loop of their own.
+                    List<IsoComponent> loop = new List<IsoComponent>();
+                    loop.Add(previous);
+                    IsoComponent member;
+                    do
+                    {
+                        member = unassigned.Pop();
+                        loop.Add(member);
+                    }
+                    while (!member.Equals(current));
+                    loops.Add(loop);
+                }
+            }
+
+            // A group that is one loop is handed back as it is, in its original order.
+            return (loops.Count > 1) ? loops : new List<List<IsoComponent>> { group };
+        }
+
+        /// <summary>
         /// Checks if the  given component is on loop.
         /// </summary>
         /// <param name="model">The model to check on.</param>
@@ -250,7 +362,8 @@
         /// </summary>
         /// <param name="model">Model containing the component.</param>
         /// <param name="component">Component for which loop is needed.</param>
-        /// <returns>List of components. Returns empty list if component is not on loop or any other exception.</returns>
+        /// <returns>List of components. Holds the components of all its loops if the component is shared by touching loops.
+        /// Returns empty list if component is not on loop or any other exception.</returns>
         public static List<IsoComponent> GetLoop(IsoModel model, IsoComponent component)
         {
             List<IsoComponent> loop = new List<IsoComponent>();
@@ -269,15 +382,13 @@
             List<List<IsoComponent>> componentsOnLoops = GetComponentsOnLoops(model);
             foreach (List<IsoComponent> onLoop in componentsOnLoops)
             {
-                // if this component is on the said loop, then return that only
+                // a component shared by touching loops is on each of them, so all of them are gathered
                 if (onLoop.Contains(component))
                 {
-                    // The group list itself is returned, not a copy.
-                    loop = onLoop;
-                    break;
-                }
-            }
-            return loop;
+                    loop.AddRange(onLoop);
+                }
+            }
+            return loop.Distinct().ToList();
         }
 
         /// <summary>
@@ -401,11 +512,9 @@
                 allComponents.AddRange(onLoop);
             }
 
-            allComponents.Distinct();
-
-            // Only three- and four-port fittings count as branch fittings. The result is evaluated
-            // lazily.
-            return allComponents.Where(component => (component.Model is ThreePortFitting) || (component.Model is FourPortFitting));
+            // Only three- and four-port fittings count as branch fittings. A fitting shared by
+            // touching loops is returned once. The result is evaluated lazily.
+            return allComponents.Distinct().Where(component => (component.Model is ThreePortFitting) || (component.Model is FourPortFitting));
         }
 
         /// <summary>
